The pairing page keeps time in two ways that do not agree. The timeout adds up nominal timer steps and the countdown subtracts one per tick, so neither follows the real clock. When the UI thread is busy the run lasts longer than the specified 180 seconds, and the label can sit on "1s" while pairing goes on.

The run should end as failed once 180 real seconds have passed, and the label should always show the real time left, starting at "180s" as soon as the run starts. The circle animation, label format and outcome texts stay as they are.

The page has one rule about time: a pairing run gets 180 seconds. The present code holds that rule twice, once as the timeout TimeSpan and once as the integer _iCountdownDuration, and each is advanced by its own DispatcherTimer. Neither looks at a clock. That is the root of the problem, and everything the user can notice follows from it.

The timeout side works in DispatcherTimerTick. Each tick stops the timer, adds a fixed 600 ms to pairingDuration, compares the sum with the timeout and starts the timer again. The sum is therefore a count of ticks multiplied by the nominal interval. Whatever time passes between the moment a tick is due and the moment the timer is restarted is never counted, so the error only grows in one direction: the run is always at least as long as it claims to be.

The countdown side works in countdownTimer_Tick. It writes the current number to CounterLabel and takes one off, every 1000 ms. That timer is not stopped and restarted on each tick, so it drifts by a different amount from the other one. When the number reaches zero the timer simply stops and the last text, "1s", stays on screen until something else clears it.

Some figures make this concrete. Suppose each animation tick is handled and restarted 15 ms late. The strict greater-than needs 301 ticks, because 300 ticks give exactly 180.0, so the timeout comes after 301 times 615 ms, about 185.1 seconds. If the countdown timer keeps good time meanwhile, it shows "1s" at 180 seconds and holds that text for some five seconds while pairing is still running. Even with perfect ticks the timeout comes at 180.6 seconds.

A longer stall is worse. If the UI thread is held for 30 seconds in the middle of a run, a DispatcherTimer does not replay the ticks it missed. Both counters lose nearly all of those 30 seconds, so the run ends close to 210 seconds after it began, and the label is wrong by about the same amount for the rest of the run.

So I want one measured source of time. A Stopwatch is the obvious fit: it is in the standard library, it is monotonic, and a change of the system clock does not disturb it as it would a difference between two DateTime.Now values. The code already writes System.Diagnostics.Trace in full, so I write System.Diagnostics.Stopwatch in full as well and need no new import. The remaining time is then timeout minus the elapsed time, and both the label and the decision to give up come from that single value.

I consider keeping the two counters and correcting them, for instance by dropping the stop and restart in the animation tick. That removes the steady drift but not the loss during a stall, and it still leaves two numbers that must be kept equal by hand. The comment in the view-loading code, which warns that the interval must match the 600 ms added per tick, is a sign that the design is fragile. With a measured time that coupling is gone, and so is the need to set the interval a second time there, since ConfigureTimer already sets 600 ms.

I do keep two timers, but give each one job. dispatcherTimer only moves the circles, at its present 600 ms, through the same eight steps. _timerDuration becomes the one that watches the clock. Driving the label from the 600 ms animation tick would work, but the seconds would change unevenly, after 1.2 seconds one time and 0.6 the next. A check every 200 ms keeps the label within about a fifth of a second of the truth on an idle UI thread, and it bounds the lateness of the timeout in the same way.

For the label I round the remaining seconds up. At 0.2 seconds elapsed, 179.8 seconds remain and the text is "180s"; at 60.05 seconds elapsed, 119.95 remain and it is "120s", where the present countdown shows "121s" after its tick at 60 seconds. At 179.5 seconds it is "1s". It can never read "0s", because a remainder of zero or less goes to the timeout branch instead. In the 30 second stall the label jumps from, say, "120s" to "90s" once the UI thread is free, which is honest, and the run still ends at about 180 seconds.

The present label also appears only after the first full second, since nothing writes it before the first tick. Starting the clock now writes "180s" straight away. With five checks per second, most of them produce the text that is already there, so I assign CounterLabel only when the text differs; otherwise the property would raise a change notification five times a second for nothing.

Order matters in the timeout branch. Today the timer is stopped before the token is cancelled, so an exception or a slow callback during the cancellation cannot cause a second timeout. I keep that by stopping _timerDuration as the first thing in the branch, then cancelling the token and tracing as now, then calling SensorPairingComplete(false). The comparison also changes from strictly greater to reached or passed, which is the natural reading of a 180 second limit once the time is real.

Starting and stopping go into a small pair of methods. At the start the stopwatch restarts from zero, so a later run on the same instance does not inherit time from an earlier one, and both timers start. At the end, SensorPairingComplete stops the stopwatch and both timers and empties the label in a single call. Today it does these things in two separate spots in the method; bringing them together makes it harder for one of them to be forgotten. Since everything there probably runs on the UI thread, no locking is needed around the stopwatch.

Nothing changes for the rest of the program at compile time. The bootstrapper registers this class for its interface and a wizard definition ends with a page of this type; the constructor, the class name and the type and format of CounterLabel all stay. What does differ at run time is what the label says and when the run gives up. The pairing call may have a limit of its own inside the model, which still has to be checked, but it would not conflict with this one.

A test should pin down the agreement between the two results. Running the page on a dispatcher with a model that never finishes, the label should read "180s" immediately, and holding the dispatcher for several seconds should make it fall by that many seconds on the next check. The run should fail once 180 measured seconds have passed, exactly once, with an empty label afterwards. A second run on the same instance should begin again at "180s".

@@ -68,7 +68,11 @@
     private string tachographImage = string.Empty;
     private string tachoName = string.Empty;
 
-    private TimeSpan pairingDuration;
+    /// <summary>
+    /// Measures the time since the pairing run started. The timeout and the countdown label both
+    /// work from it.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch pairingStopwatch = new System.Diagnostics.Stopwatch();
     private int progressConfiguration;
     /// <summary>
     /// This initial text stays until SensorPairingComplete replaces it.
@@ -104,16 +108,14 @@
     private ManualResetEvent _mres;
 
     private string _counterLabel;
+    /// <summary>
+    /// Checks the measured time against the timeout and refreshes the countdown label.
+    /// </summary>
     private DispatcherTimer _timerDuration = new DispatcherTimer();
     /// <summary>
-    /// The countdown shows 180 down to 1, one step per second, then stops; it is separate from the
-    /// pairing timeout.
-    /// </summary>
-    private int _iCountdownDuration = 180; //(specification says 180 seconds)
-    /// <summary>
-    /// With 600 ms steps the strict greater-than fires on tick 301 (180.6 s).
-    /// </summary>
-    private TimeSpan timeout = new TimeSpan(0, 0, 0, 180);//180 seconds for SensorPair2400
+    /// The time allowed for one pairing run, which is also where the countdown label starts.
+    /// </summary>
+    private readonly TimeSpan timeout = TimeSpan.FromSeconds(180); //(specification says 180 seconds)
    
    
     #endregion
@@ -328,15 +330,8 @@
         // Hide Reset Button
         ButtonVisible = ElementHidden;
         
-        // Must match the 600 ms added per tick in DispatcherTimerTick, or the timeout drifts from
-        // real time.
-        dispatcherTimer.Interval = TimeSpan.FromMilliseconds(600);
-
-        pairingDuration = TimeSpan.Zero;
         progressConfiguration = 0;
-        _iCountdownDuration = 180;
-        dispatcherTimer.Start();
-        _timerDuration.Start();
+        StartPairingClock();
 
         // Both are created here only, so Cancel before the first view load would dereference null.
         _mres = new ManualResetEvent(false);
@@ -370,19 +365,54 @@
       dispatcherTimer.Interval = TimeSpan.FromMilliseconds(600);
 
       _timerDuration.Tick += countdownTimer_Tick;
-      _timerDuration.Interval = TimeSpan.FromMilliseconds(1000);
-    }
-
-    /// <summary>
-    /// Handles the dispatcher timer tick.
+      // Several checks per second keep the label and the timeout close to the measured time.
+      _timerDuration.Interval = TimeSpan.FromMilliseconds(200);
+    }
+
+    /// <summary>
+    /// Starts measuring a new pairing run and shows the full time allowed.
+    /// </summary>
+    private void StartPairingClock()
+    {
+      pairingStopwatch.Restart();
+      UpdateCountdownLabel(timeout);
+
+      dispatcherTimer.Start();
+      _timerDuration.Start();
+    }
+
+    /// <summary>
+    /// Stops measuring the pairing run and clears the countdown label.
+    /// </summary>
+    private void StopPairingClock()
+    {
+      dispatcherTimer.Stop();
+      _timerDuration.Stop();
+      pairingStopwatch.Stop();
+
+      CounterLabel = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the time left in whole seconds, rounded up.
+    /// </summary>
+    /// <param name="remaining">The time left before the pairing run times out.</param>
+    private void UpdateCountdownLabel(TimeSpan remaining)
+    {
+      var label = string.Format("{0}s", (int)Math.Ceiling(remaining.TotalSeconds));
+
+      // Most checks fall within the same second, so only notify when the text changes.
+      if (label != CounterLabel)
+      {
+        CounterLabel = label;
+      }
+    }
+
+    /// <summary>
+    /// Handles the dispatcher timer tick, which only moves the circle animation on by one step.
     /// </summary>
     private void DispatcherTimerTick(object sender, EventArgs e)
     {
-      dispatcherTimer.Stop();
-
-      // Elapsed time is the sum of nominal intervals, not measured time.
-      pairingDuration = pairingDuration.Add(new TimeSpan(0, 0, 0, 0, 600));
-
       if (progressConfiguration < 8)
       {
         progressConfiguration++;
@@ -392,39 +422,31 @@
         progressConfiguration = 1;
       }
 
+      UpdateSensorPairingDisplay(true);
+    }
+
+    /// <summary>
+    /// Handles the countdown timer tick: ends the run when its time is up, else shows the time left.
+    /// </summary>
+    private void countdownTimer_Tick(object sender, EventArgs e)
+    {
+      var remaining = timeout - pairingStopwatch.Elapsed;
+
       // The token is cancelled here, so PairSender does not call SensorPairingComplete later.
-      if (pairingDuration.TotalSeconds > timeout.TotalSeconds)
-      {
+      if (remaining <= TimeSpan.Zero)
+      {
+        // Stopped before anything else, so the timeout fires only once.
+        _timerDuration.Stop();
         cancellationTokenSource.Cancel();
         System.Diagnostics.Trace.WriteLine("**************************************************");
         System.Diagnostics.Trace.WriteLine("Sensor Pairing has timed out");
         System.Diagnostics.Trace.WriteLine("**************************************************");
                 
-        // The timer is not restarted after this, so the timeout fires only once.
         SensorPairingComplete(false);
       }
       else
       {
-        UpdateSensorPairingDisplay(true);
-        dispatcherTimer.Start();
-      }
-
-    }
-
-    /// <summary>
-    /// Handles the dispatcher timer tick.
-    /// </summary>
-    private void countdownTimer_Tick(object sender, EventArgs e)
-    {
-      // At zero the timer stops and the last label shown, "1s", stays.
-      if (_iCountdownDuration == 0)
-      {
-        _timerDuration.Stop();
-      }
-      else
-      {
-        CounterLabel = string.Format("{0}s", _iCountdownDuration.ToString());
-        _iCountdownDuration--;
+        UpdateCountdownLabel(remaining);
       }
     }
 
@@ -546,15 +568,11 @@
     /// <param name="isPairingOk">TRUE if pairing procedure was sucessful.</param>
     private void SensorPairingComplete(bool isPairingOk)
     {
-      dispatcherTimer.Stop();
+      StopPairingClock();
 
       UpdateSensorPairingDisplay(false);
      
       threadRunning = false;
-
-      // Stop Countdown
-      CounterLabel = string.Empty;
-      _timerDuration.Stop();
 
       // Next stays disabled even after success; the wizard moves on through PairingComplete and
       // SubWizardDoneMessage.
